The order entities hold their approval as a nullable CheckState, and the rule that only true counts as approved, while null and false both mean not approved, is written out again at each place that asks. Writing `order.CheckState == true` is easy to get wrong, for example by testing `!= false` or `.Value`.

The five order headers should answer "is this order approved?" directly. Those are the in/out, customer return, supplier send, supplier return and customer send orders. The answer must stay in memory only, with no new column and no change to saved rows. Payment checkouts are not part of this.

Each order header in this file keeps its approval as `public bool? CheckState { get; set; }` next to a nullable `CheckDt`. The comments on TCustomerReturnOrder and TSendCustomerOrder state the rule the forms follow: only true counts as approved, and null and false both show the order as unapproved. The entity itself offers no way to ask that question. Every caller has to spell out the three-valued comparison, and the supplier return check does exactly that with `if (order.CheckState == true)`.

Because the property is nullable, every shortcut gives a different answer. `CheckState != false` treats a never-checked order as approved. `CheckState.Value` throws on a new order. `CheckState ?? false` is correct but reads differently from the other places. None of these mistakes shows up at compile time. Centralising the rule on the entity removes that risk for new code and makes the existing comments something the type enforces rather than only describes.

I will give each of the five order headers a read-only boolean, IsApproved, that returns `CheckState == true`. Those headers are TCRKOrder, TCustomerReturnOrder, TSendSupplierOrder, TSupplierReturnOrder and TSendCustomerOrder. I mark it `[NotMapped]`. The file already imports System.ComponentModel.DataAnnotations.Schema for the `DatabaseGenerated` attribute on NotRPMoney, so no new using is needed. A getter-only property would probably be skipped by the model builder anyway. The explicit attribute says what is meant and guards against a column being expected in a migration.

The file's own shape suggests two other routes. One is a shared interface or base class for "orders with a check state". That would touch class declarations that other partial parts also declare, and it reaches further than a convenience property needs. The other is a computed column like NotRPMoney, with `DatabaseGeneratedOption.Computed`. That would change the stored schema, and the database would have to supply the value. A plain in-memory getter leaves the stored format alone, and that matters here.

TPaymentCheckout also has a nullable CheckState, but it is a checkout record, not an order header. Its check workflow is handled by the checkout manager, not by the order forms whose comments describe the "only true" rule. I leave it out deliberately so the new member means the same thing everywhere it appears.

One edge case needs stating in the comment. A `[NotMapped]` property cannot be used inside a LINQ-to-Entities query. Something like `db.TSendCustomerOrder.Where(o => o.IsApproved)` would fail at run time because the provider cannot translate it. The doc comment on each new property therefore says that database queries must still compare `CheckState == true`. Callers that already do so keep working unchanged, because CheckState itself is untouched in type, name and mapping.

Two existing comments become partly outdated. On TCustomerReturnOrder, the summary "Only true counts as approved in the form; null and false both show the order as unapproved" stays true, and I extend it to point at IsApproved as the in-memory form of that rule. On TSendCustomerOrder, the comment about an approved order disabling the save buttons and the approval box gets the same pointer. The TCRKOrder comment about CheckDt and CheckState being nullable stays correct as written.

Some examples make the values concrete. For a freshly created TSendCustomerOrder, CheckState is null. Today a caller writing `order.CheckState == true` gets false, and one writing `order.CheckState != false` gets true. With the new member, `order.IsApproved` is false. For a TSupplierReturnOrder where CheckState is true, both today's comparison and IsApproved give true. For an order explicitly set to false, IsApproved gives false, the same as null. The member deliberately does not tell "never checked" from "checked and rejected"; callers who need that still read CheckState.

Something still has to be checked. Customer return and send orders get extra properties from separate partial declarations. If one of those already defines a member named IsApproved, the build will report a duplicate. That is probably not the case, but it has to be verified before relying on the name. Nothing else in the program needs to change. Callers that construct these entities with object initialisers, such as the send-order save that copies customer fields, cannot assign a getter-only property and do not try to.

A test should build each of the five order types with CheckState set to null, false and true, and assert that IsApproved is false, false and true. It should also build a model from the context and confirm that no IsApproved column is mapped on any of the five tables. That pins down both the semantics and the promise that nothing stored changes.

@@ -27,6 +27,15 @@
         /// </summary>
         public DateTime? CheckDt { get; set; }
         public bool? CheckState { get; set; }
+        /// <summary>
+        /// True only when CheckState is true; null and false both read as not approved. Not mapped,
+        /// so it is never stored; database queries must still compare CheckState == true.
+        /// </summary>
+        [NotMapped]
+        public bool IsApproved
+        {
+            get { return CheckState == true; }
+        }
         public string CheckUser { get; set; }
         public DateTime? CreatedDt { get; set; }
         public string CreatedUser { get; set; }
@@ -280,9 +289,18 @@
         public DateTime? CheckDt { get; set; }
         /// <summary>
         /// Only true counts as approved in the form; null and false both show the order as
-        /// unapproved.
+        /// unapproved. IsApproved below applies the same rule in memory.
         /// </summary>
         public bool? CheckState { get; set; }
+        /// <summary>
+        /// True only when CheckState is true; null and false both read as not approved. Not mapped,
+        /// so it is never stored; database queries must still compare CheckState == true.
+        /// </summary>
+        [NotMapped]
+        public bool IsApproved
+        {
+            get { return CheckState == true; }
+        }
         public string CheckUser { get; set; }
         /// <summary>
         /// CustomerName, CustomerUser, CustomerMobile, CustomerAddress and CustomerWebType can be
@@ -358,6 +376,15 @@
         public int CRK { get; set; }
         public DateTime? CheckDt { get; set; }
         public bool? CheckState { get; set; }
+        /// <summary>
+        /// True only when CheckState is true; null and false both read as not approved. Not mapped,
+        /// so it is never stored; database queries must still compare CheckState == true.
+        /// </summary>
+        [NotMapped]
+        public bool IsApproved
+        {
+            get { return CheckState == true; }
+        }
         public string CheckUser { get; set; }
         public DateTime? CreatedDt { get; set; }
         public string CreatedUser { get; set; }
@@ -397,6 +424,15 @@
         public int CRK { get; set; }
         public DateTime? CheckDt { get; set; }
         public bool? CheckState { get; set; }
+        /// <summary>
+        /// True only when CheckState is true; null and false both read as not approved. Not mapped,
+        /// so it is never stored; database queries must still compare CheckState == true.
+        /// </summary>
+        [NotMapped]
+        public bool IsApproved
+        {
+            get { return CheckState == true; }
+        }
         public string CheckUser { get; set; }
         public DateTime? CreatedDt { get; set; }
         public string CreatedUser { get; set; }
@@ -450,9 +486,18 @@
         public DateTime? CheckDt { get; set; }
         /// <summary>
         /// Only true counts as approved; an approved order disables the save buttons and the
-        /// approval box.
+        /// approval box. IsApproved below applies the same rule in memory.
         /// </summary>
         public bool? CheckState { get; set; }
+        /// <summary>
+        /// True only when CheckState is true; null and false both read as not approved. Not mapped,
+        /// so it is never stored; database queries must still compare CheckState == true.
+        /// </summary>
+        [NotMapped]
+        public bool IsApproved
+        {
+            get { return CheckState == true; }
+        }
         public string CheckUser { get; set; }
         public DateTime? CreatedDt { get; set; }
         public string CreatedUser { get; set; }
